This data class can hand out complete CTA_PredefinidosEntidades rows, but two of its public lookups, Obtener and Obtener_Registro_PorCampo, throw NotImplementedException on every call, so any code working through the common data-layer interface fails here.

Make both work. Obtener should return the complete row for an id, deleted rows included, or null. Obtener_Registro_PorCampo should search by id, codigo or descripcion, ignore deleted rows, and return the complete row or null; the lowest id wins when several match. A null filter or non-numeric id text finds nothing. An unsupported field name must raise a Control_Errores, never search another column.

Obtener and Obtener_Registro_PorCampo are both overrides whose whole body is a throw of NotImplementedException. They compile, they sit on the public surface, and whoever holds this object through its base type has no hint that they are dead until one is called. The class already knows how to load a full CTA_PredefinidosEntidades, because the field g_mdl_CTA_PredefinidosEntidades is documented as holding the full model that Ejecutar_Consulta_Modelo produces and Obtener_Modelo_Por_Id returns. So what is missing is the two entry points, not the ability to read the table.

Obtener is the easy half. Its only argument is an id, and Obtener_Modelo_Por_Id takes exactly that and returns the full model. I delegate to it rather than write a second query, so the two can never disagree about which columns come back or what happens to a deleted row. The return type is dynamic, and a CTA_PredefinidosEntidades or a null both fit it without a cast.

That delegation settles the question of deleted rows for Obtener. The header comment says that the model queries return rows whose fechaBorrado is set, while the listing and F3 queries skip them. Someone who asks by id usually holds a reference stored elsewhere and needs the row even if it has been retired since. I keep that behaviour and say so in the summary, so that a caller who cares knows to look at fechaBorrado.

Obtener_Registro_PorCampo is different in nature: it receives text and the name of a field, which looks like a person or a process trying to find an entry that is in use. Returning a deleted row there would be a trap, particularly if a codigo has been retired and then used again. I therefore put fechaBorrado IS null in its condition, in line with how the listing and F3 lookups are described. This makes the header sentence about model queries too broad, so I narrow it to the queries by id.

I consider answering the field search with the F3 lookup, since it also finds a single row by codigo or descripcion. The trouble is the shape of the result: the header describes the listings as id, codigo and descripcion only, whereas this method sits next to Obtener and should give the same complete type. A caller that moves between the two should not have to cast to different classes. Building on Obtener_Consulta_Modelo gives the full model directly, and its summary already invites callers to append a WHERE clause.

The field name cannot travel as a SQL parameter, because a parameter can only stand for a value and not for a column. I resolve it in a small function, Obtener_Columna_Busqueda, which recognises id, codigo and descripcion and returns the qualified column. Anything else, null included, reaches the default branch and throws an ArgumentException. The catch in Obtener_Registro_PorCampo wraps that in a Control_Errores carrying the method path, which is the form of error this layer uses everywhere.

The tempting alternative is to treat every unknown name as descripcion. I decide against it because a typo would then turn into a search of the wrong column, and the answer would be either a misleading null or, worse, an unrelated row. Since every call throws today, no working caller can depend on a lenient fallback. The match is exact, so "Codigo" with a capital is refused; if some screen turns out to send another casing, that still has to be checked and would be a deliberate extension.

The value needs some care as well. The filter arrives as a string, and comparing a numeric id with arbitrary text would probably make the server attempt a conversion and fail on something like "abc". Obtener_Valor_Busqueda therefore parses the text into a long when the field is id, using the invariant culture so that the result does not hinge on the machine's regional settings. That is the reason for the System.Globalization import. For the two text fields the filter goes through untouched.

When there is no usable value, the function returns null and the method runs no query at all. That covers text that is not a number for an id search, and a null filter for any field. Both mean that nothing can match, so null is the honest answer, the same one a caller gets for a codigo that does not exist. An empty string is different for the two text fields: there it is a legitimate value to compare with, so it is sent to the server. The column is resolved before the value, so an unsupported field is reported even when the filter is null too.

Some concrete calls show the difference. Obtener(4) throws NotImplementedException at present; with the new body it returns row 4 whether or not its fechaBorrado is set, and null if there is no such row. Obtener_Registro_PorCampo("4", "id", 1, 1) also throws at present; afterwards the text becomes the long 4, the condition is CTA_PredefinidosEntidades.id=@Filtro, and the row comes back only if it is not deleted. With "abc" and "id" the result is null without touching the database, and with "4" and "nombre" a Control_Errores comes out instead of the bare NotImplementedException.

A codigo or descripcion may not be unique; I see nothing in these lines that promises it is. The model helper's field holds a single model, so with several matches the choice would be left to whatever order the server happens to use. I add ORDER BY on the id, which makes the oldest numbering win and makes repeated calls agree. For a search by id the ordering is harmless, since at most one row should match.

The class keeps its last result in private fields, and the header warns that each call overwrites the earlier one. I follow that arrangement instead of reworking it here, but I take the model from g_mdl_CTA_PredefinidosEntidades only inside the branch that has just run the query. The local mdl_Registro starts as null. Without that, a search for id "abc" on an instance that had previously loaded row 4 could hand back row 4, which would be a very confusing mistake.

The company and exercise arguments have no effect on the result. The query offers no column to compare them with, and quietly accepting them without a word would make a reader wonder, so the summary states it. Existing users are unaffected: one caller asks for Obtener_F3_PorId, and the code that fills the lines of a predefined entry asks for Obtener_Modelo_Por_Id, and neither signature nor result changes. The remaining adjustments are to comments, where the field description now names both of its readers.

Tests should pin down the points where the two methods differ. A deleted row must come back from Obtener and must not come back from Obtener_Registro_PorCampo by any of the three fields. Two live rows sharing a descripcion must yield the one with the smaller id. A search for "abc" by id right after a successful lookup on the same instance must return null, and so must a null filter. Finally, an unknown field name and a null one must both surface as Control_Errores, including when the filter itself is null.

@@ -1,17 +1,19 @@
 /*
  * Reads rows of the CTA_PredefinidosEntidades table for the data layer. It serves listings of id,
  * codigo and descripcion, single-row lookups by id or by codigo/descripcion, and full models
- * fetched by one id or by a list of ids. Each public method opens its own Selsaro_Entities context
+ * fetched by one id, by a list of ids or by the value of one field (id, codigo or descripcion).
+ * Each public method that queries the table opens its own Selsaro_Entities context
  * with lazy loading off, hands it to a query helper, and closes the connection and disposes the
  * context in finally. The helpers build raw SQL, run it through Database.SqlQuery and store the
  * result in a private field, which the caller then reads back, so the helper must run first and
  * every call overwrites the earlier result. Listing and F3 queries skip rows whose fechaBorrado is
- * set, while the model queries return them too.
+ * set, and so does the full model lookup by field, while the model queries by id return them too.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Selsaro_Aplicacion.Herencia.Capas;
 using Selsaro_Aplicacion.General;
@@ -41,8 +43,8 @@
         /// </summary>
         private INTERNO_CTA_PredefinidosEntidades_Listado_Modelo g_mdl_INTERNO_CTA_PredefinidosEntidades_Listado_Modelo_F3 = null;
         /// <summary>
-        /// Full model from Ejecutar_Consulta_Modelo, or null when the id was not found; returned by
-        /// Obtener_Modelo_Por_Id.
+        /// Full model from Ejecutar_Consulta_Modelo, or null when no row matched; read by
+        /// Obtener_Modelo_Por_Id and Obtener_Registro_PorCampo right after the query runs.
         /// </summary>
         private CTA_PredefinidosEntidades g_mdl_CTA_PredefinidosEntidades = null;
         /// <summary>
@@ -338,14 +340,63 @@
 
         #region "Obtener"
 
+        /// <summary>
+        /// Returns the full CTA_PredefinidosEntidades row with that id, or null when no row exists.
+        /// Deleted rows are returned too, so callers that care must check fechaBorrado.
+        /// </summary>
         public override dynamic Obtener(long _lng_id)
         {
-            throw new NotImplementedException();
-        }
-
+            return this.Obtener_Modelo_Por_Id(_lng_id);
+        }
+
+        /// <summary>
+        /// Returns the full non-deleted CTA_PredefinidosEntidades row whose field equals
+        /// _str_Filtro, or null when none matches. _str_CampoBusqueda must be "id", "codigo" or
+        /// "descripcion"; any other name ends in a Control_Errores. When several rows match, the
+        /// one with the lowest id is returned. _lng_idEmpresaSeleccionada and
+        /// _lng_idEjercicioActual do not narrow the search, because the query has no column to
+        /// compare them with.
+        /// </summary>
         public override object Obtener_Registro_PorCampo(string _str_Filtro, string _str_CampoBusqueda, long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual)
         {
-            throw new NotImplementedException();
+            CTA_PredefinidosEntidades mdl_Registro = null;
+
+            try
+            {
+                string str_Columna;
+                string str_SQL;
+                object obj_Valor;
+                object[] arr_parametros;
+
+                // The column goes first, so an unsupported field is reported whatever the filter is.
+                str_Columna = Obtener_Columna_Busqueda(_str_CampoBusqueda);
+                obj_Valor = Obtener_Valor_Busqueda(_str_CampoBusqueda, _str_Filtro);
+
+                // Without a usable value nothing can match, so no query runs and null is returned.
+                if (obj_Valor != null)
+                {
+                    str_SQL = Obtener_Consulta_Modelo() +
+                              " WHERE " + str_Columna + "=@Filtro " +
+                              "   AND CTA_PredefinidosEntidades.fechaBorrado IS null " +
+                              " ORDER BY CTA_PredefinidosEntidades.id";
+                    arr_parametros = new object[] { new SqlParameter("@Filtro", obj_Valor) };
+
+                    // The field is read only after its query has run, so the result of an earlier
+                    // call is never returned by mistake.
+                    this.Ejecutar_Consulta_Modelo(str_SQL, arr_parametros);
+                    mdl_Registro = this.g_mdl_CTA_PredefinidosEntidades;
+                }
+            }
+            catch (Control_Errores)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new Control_Errores("", exc, "CTA_PredefinidosEntidades_Datos/Obtener_Registro_PorCampo", true);
+            }
+
+            return mdl_Registro;
         }
         #endregion
 
@@ -491,6 +542,44 @@
         #region "Consultas BBDD"
 
         /// <summary>
+        /// Returns the qualified column for a search field. Only the names listed here reach the
+        /// SQL text; any other name, or null, throws an ArgumentException.
+        /// </summary>
+        private string Obtener_Columna_Busqueda(string _str_CampoBusqueda)
+        {
+            switch (_str_CampoBusqueda)
+            {
+                case "id":
+                case "codigo":
+                case "descripcion":
+                    return "CTA_PredefinidosEntidades." + _str_CampoBusqueda;
+                default:
+                    throw new ArgumentException("Campo de búsqueda no admitido: " + _str_CampoBusqueda, "_str_CampoBusqueda");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to compare with the search field: a long for "id" and the text itself
+        /// for the others. It is null when the filter is null or is not a number for "id".
+        /// </summary>
+        private object Obtener_Valor_Busqueda(string _str_CampoBusqueda, string _str_Filtro)
+        {
+            long lng_id;
+
+            if (_str_CampoBusqueda != "id")
+            {
+                return _str_Filtro;
+            }
+
+            if (long.TryParse(_str_Filtro, NumberStyles.Integer, CultureInfo.InvariantCulture, out lng_id))
+            {
+                return lng_id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the base SELECT for full models with no WHERE clause. Callers append " WHERE
         /// ..." directly, so the text must keep ending at the table name.
         /// </summary>
